The settings round-trip test checks only part of what SampleSettings fills in. The source server's name, login and password are never read back, and neither are the target login, the Delay value, the separate-target flag, the database names or the mail notification flag. If saving or reading lost any of these, every test would still pass. The test should cover each of these values.

SampleSettings sets values away from the defaults on purpose. That includes a source server with its own login and password, a target server with a different login, TargetServerSameAsSource set to false, a Delay of 2, and one database with SourceDatabaseName "SAMLTD" and TargetDatabaseName "SAMTEST". After SaveSettings and ReadSettings, SavedSettingsReadBackTheSame checks only Changed, JobName, the target password, Loglevel, DatabaseID, RequireExclusiveAccess and Email.To. If the writer swapped the two server blocks, or dropped the source password or the Delay element, nothing would fail. Swapping is a real risk because source and target are probably written by the same code.

I add assertions to the existing tests rather than writing a new one. The fixture, the temp folder and the save and read calls are already in place, and a new test would only repeat that setup. The round-trip test gets checks for SourceServer.Name "SRCSRV", LoginId "sa" and ClearPassword "s3cret", and for TargetServer.LoginId "copier". Different values on the two sides are what expose a swap. Take a writer that put the target block in both places. Today, read.TargetServer.ClearPassword is still "t4rget" and the test passes. With the new checks, read.SourceServer.Name comes back "TGTSRV" instead of "SRCSRV" and the test fails.

The other new checks are that TargetServerSameAsSource is false, that Delay equals 2, that both database names come back as set, and that Email.Notification is true. The Delay check is written as Assert.Equal(2, read.Delay). That compiles whether Delay is an int or a wider numeric type, because the literal converts implicitly.

StartLoadsTheSettingsIntoTheControls shows that LoadForm copies values into the controls, but it never looks at the Delay box. The closing test later relies on txtDelay being the box that gets validated, so it is worth checking that LoadForm fills it. With Delay 2, txtDelay.Text should read "2". None of the existing checks are loosened, and no production behaviour changes.

@@ -75,6 +75,8 @@
                 // The LogLevel.Detail enum value appears in the combo as its name.
                 Assert.Equal("Detail", form.cboLogLevel.Text);
                 Assert.True(form.chkSendMailTo.Checked);
+                // The Delay of 2 is shown as plain text in its number box.
+                Assert.Equal("2", form.txtDelay.Text);
                 var grid = Private.Get<DataGridView>(form, "dgDatabases");
                 // FormattedValue is the text the cell shows, so this also checks that the grid is
                 // bound to the Databases list.
@@ -108,6 +110,17 @@
                 Assert.Equal("SAMTST", read.Databases[0].DatabaseID);
                 Assert.True(read.Databases[0].RequireExclusiveAccess);
                 Assert.Equal("ops@example.com", read.Email.To);
+                // The two servers carry different names, logins and passwords, so a write that
+                // swaps or merges the source and target blocks fails here.
+                Assert.Equal("SRCSRV", read.SourceServer.Name);
+                Assert.Equal("sa", read.SourceServer.LoginId);
+                Assert.Equal("s3cret", read.SourceServer.ClearPassword);
+                Assert.Equal("copier", read.TargetServer.LoginId);
+                Assert.False(read.TargetServerSameAsSource);
+                Assert.Equal(2, read.Delay);
+                Assert.Equal("SAMLTD", read.Databases[0].SourceDatabaseName);
+                Assert.Equal("SAMTEST", read.Databases[0].TargetDatabaseName);
+                Assert.True(read.Email.Notification);
             }
 
             // The next start reopens the last file, and closing after a change offers to save it.
